A MINOPAB product export always carries everything the object holds. There is no way to ask for a lighter document, for example one without the CAD geometry. Clearing the data first destroys values that other code shares, and for the long description and the CAD geometry it does not even remove the element: an empty one is still written. Let the caller choose, separately, to leave out the long description, the attributes, the ventilation data or the CAD geometry. The object's values must stay intact, and an export that asks for nothing special must look exactly as it does today.

The class is a mapping for XmlSerializer, and right now the mapping is all or nothing. The long description goes out through longDescriptionCDATA, the geometry through lineasBIMCDATA, the attribute list through attributes, and the measured data through dataArray. Nothing in any of these lets a caller say that one export should do without a part.

The two CDATA properties are the awkward ones. Their getters call CreateCDataSection on a fresh XmlDocument and return the result unconditionally, so the serializer always receives a node. Normally a null string property is skipped by XmlSerializer, but here the string is hidden behind a node that is never null. A missing text therefore still produces an element.

With lineasBIM at null, the present lines give a cadGeometry element wrapping an empty CDATA section. With lineasBIM at "LINE 0,0 10,0" they give cadGeometry with that text inside CDATA. So there is no value a caller can assign that makes the element go away. For longDescription the situation is identical.

The attributes and the data array are different: setting either to null does make XmlSerializer skip it. But those setters write straight to _attributes and _dataArray, and the header comment says that state is shared with code working on the base type. Clearing them to slim down a document means losing the data, or saving and restoring it around every export. That is a poor price for an output choice.

One option would be to have the CDATA getters return null when the string is empty. I reject that because it changes existing documents: a consumer that today finds an empty longDescription would suddenly find none. It also doesn't answer the actual need, which is leaving out a geometry that is present. The default output has to stay as it is, so the choice must be explicit.

XmlSerializer already has a convention for this. If a type has a public parameterless method returning bool, named ShouldSerialize plus the member name, the serializer calls it before writing that member. It fits here because it leaves the getters and setters alone. The alternative convention, a companion property ending in Specified, is also set by the serializer while reading, so it mixes "was present in the input" with "should be written". I want only the second meaning.

The method name has to match the C# property, not the XML element. For the long description that means ShouldSerializelongDescriptionCDATA, since longDescription itself is ignored by the XML, and for the ventilation data it means ShouldSerializedataArray although the element is ventilationData. The names look odd next to ordinary casing, and a wrong one fails silently by never being called. I put that rule in the class remarks so that nobody tidies the names later.

Each part gets its own boolean: omitLongDescription, omitAttributes, omitVentilationData and omitCadGeometry. A single flags enum would be more compact, but it would bring a new type for four independent switches, and plain properties sit more naturally beside the data they govern. The options are marked XmlIgnore, so they never appear as elements themselves.

I choose the negative wording deliberately. The class is marked Serializable, so its fields may also travel through field-based serialization, and new fields would alter that form. Marking the backing fields NonSerialized keeps them out of it. Such a path does not run constructors or initializers, so the options come back as false. With omit semantics false means the full export, which is the safe result. Options named the positive way would come back as "write nothing".

Taking the same geometry again, with "LINE 0,0 10,0" in lineasBIM and omitCadGeometry set, ShouldSerializelineasBIMCDATA returns false, and the document has no cadGeometry element at all. lineasBIM still holds "LINE 0,0 10,0" afterwards, so turning the option off and serializing again writes the element as before. With the option untouched, the method returns true and both the filled and the null case come out as they do now, including the empty CDATA section.

Reading is unaffected, because the ShouldSerialize methods matter only for writing. There is one round-trip subtlety: an object read from a reduced document has all options off, since they are not in the XML. Writing it again therefore yields an empty longDescription or cadGeometry where the input had none. That follows from keeping the default stable, and the class remarks state that the options do not survive a round trip.

The comment on attributes says it produces an attributes element, which is no longer true without qualification, so it needs to mention the option. The header also gets a sentence on the options. If these objects are serialized to JSON somewhere, the new booleans would probably show up there, because XmlIgnore does not bind other serializers; that still has to be checked. A receiving schema may also require some of these elements, which is for whoever switches an option on to judge.

A test should fill all four parts, serialize with the defaults, and compare with the present output, including the order of elements. Then it should set each option alone and assert that exactly one element disappears while the property behind it keeps its value. Worth pinning as well are a null longDescription, which gives an empty CDATA element by default and no element with omitLongDescription set, and the absence of any element named after an option. Those assertions would also catch a misnamed method, which the compiler cannot.

@@ -3,6 +3,8 @@
  * public properties pass straight through to inherited fields, so the serializer and code working
  * on the base type share the same state. The long description and the CAD geometry text are held
  * as plain strings that the XML ignores, and each is exposed through a companion CDATA property.
+ * Four omit options, all off by default, leave the long description, the attributes, the
+ * ventilation data or the CAD geometry out of the written XML without touching the stored values.
  * The constructor presets the series, ventilation type and short description.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
@@ -18,7 +20,17 @@
 /// <summary>
 /// DTO class used to represent the MINOPAB model in an exported object model.
 /// </summary>
-/// <remarks>MINOPAB</remarks>
+/// <remarks>
+/// MINOPAB
+/// <para>
+/// The omit options apply to writing only. They are not part of the XML, so an object read back
+/// from a reduced document starts with all of them off.
+/// </para>
+/// <para>
+/// Each option is backed by a method that XmlSerializer finds by name. That name has to be
+/// ShouldSerialize followed by the exact name of the property that carries the element.
+/// </para>
+/// </remarks>
 [XmlRoot("product")]
 [System.Serializable]
 public class MINOPABExportDTO : ExportDTO<AirUnitsDTO, MINOPABDataArrayDTO, MINOPABAttributeDTO, VariableGeoDTO, AccessoryDTO>
@@ -88,8 +100,27 @@
         get => new XmlDocument().CreateCDataSection(longDescription);
         set => longDescription = value.Value;
     }
-    /// <summary>
-    /// Produces an attributes element holding one attribute child per list entry.
+
+    /// <summary>
+    /// Leaves the longDescription element out of the written XML when set. Otherwise the element
+    /// is written even for a missing text, as an empty CDATA section.
+    /// </summary>
+    [XmlIgnore]
+    [field: System.NonSerialized]
+    public bool omitLongDescription
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells XmlSerializer whether to write longDescriptionCDATA.
+    /// </summary>
+    public bool ShouldSerializelongDescriptionCDATA() => !omitLongDescription;
+
+    /// <summary>
+    /// Produces an attributes element holding one attribute child per list entry, unless
+    /// omitAttributes is set.
     /// </summary>
     [XmlArray]
     [XmlArrayItem("attribute")]
@@ -99,6 +130,22 @@
         set => _attributes = value;
     }
 
+    /// <summary>
+    /// Leaves the attributes element out of the written XML when set. The list itself is kept.
+    /// </summary>
+    [XmlIgnore]
+    [field: System.NonSerialized]
+    public bool omitAttributes
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells XmlSerializer whether to write attributes.
+    /// </summary>
+    public bool ShouldSerializeattributes() => !omitAttributes;
+
     [XmlElement("ventilationData")]
     public MINOPABDataArrayDTO dataArray
     {
@@ -106,6 +153,22 @@
         set => _dataArray = value;
     }
 
+    /// <summary>
+    /// Leaves the ventilationData element out of the written XML when set. The data itself is kept.
+    /// </summary>
+    [XmlIgnore]
+    [field: System.NonSerialized]
+    public bool omitVentilationData
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells XmlSerializer whether to write dataArray.
+    /// </summary>
+    public bool ShouldSerializedataArray() => !omitVentilationData;
+
     [XmlIgnore]
     public string lineasBIM
     {
@@ -123,6 +186,23 @@
         get => new XmlDocument().CreateCDataSection(lineasBIM);
         set => lineasBIM = value.Value;
     }
+
+    /// <summary>
+    /// Leaves the cadGeometry element out of the written XML when set. Otherwise the element is
+    /// written even for a missing geometry, as an empty CDATA section.
+    /// </summary>
+    [XmlIgnore]
+    [field: System.NonSerialized]
+    public bool omitCadGeometry
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells XmlSerializer whether to write lineasBIMCDATA.
+    /// </summary>
+    public bool ShouldSerializelineasBIMCDATA() => !omitCadGeometry;
     #endregion
 
     #region constructor
